The height, label and angle tools only look for scan vertices within 1 unit of a click, and they keep the clicked X and Y. Marking the top of a raised area therefore means hitting it almost exactly, and a click slightly off reads a lower height with no sign that a higher point was close by.

Holding Shift while clicking with any of these three tools should place the point on the highest scan vertex within 5 units of the click in X and Y. Clicks without Shift must behave exactly as they do today.

Each of the three click handlers projects the mouse position onto a plane and then looks through the vertices of the scene's first entity. It takes the first vertex whose X and Y lie strictly within 1 unit of the click and copies only its Z into the point. X and Y stay where the user clicked. That is sensible for reading the surface under the cursor, but it gives no help to someone who wants the top of a bump, because nothing in the lookup compares heights.

Take a click that projects to (10.3, 4.7, 0) on a scan with a vertex at (10.9, 4.2, 12.0) and a peak at (13.0, 6.0, 18.5). The present window runs from 9.3 to 11.3 in X and from 3.7 to 5.7 in Y, so only the first vertex qualifies and the point becomes (10.3, 4.7, 12.0). Holding Shift makes no difference today. With the peak search the window runs from 5.3 to 15.3 and from -0.3 to 9.7, both vertices qualify, and the point lands on (13.0, 6.0, 18.5). The same click without Shift still gives (10.3, 4.7, 12.0).

I considered always taking the highest vertex, or simply widening the existing window. Either would move ordinary readings: a label meant for a slope would report the height of something a few units away. A modifier key leaves the normal click alone and makes the search a deliberate choice. I prefer Shift to Ctrl because Ctrl is probably more likely to clash with viewport navigation, though I still have to check that the viewport does nothing of its own with Shift and a click while one of these tools is active.

The lookup is written out identically in the three handlers, so adding the modifier to each copy would triple the new branch as well. I put it in one helper, SnapToSurface, which takes the model and the projected point and returns the point to use. The plain path keeps the same strict comparisons, the same first match in vertex order and the same Z-only assignment. The handlers keep their signatures, so the mouse code that passes them the event and the sender as a Model needs no change.

In peak mode X and Y have to move along with Z. Keeping the clicked position with the peak's height would leave the marker floating beside the bump, and an angle measured from such points would use the wrong corners. I return a new Point3D built from the vertex's coordinates rather than the vertex itself. Point3D is a reference type, and handing the scan's own vertex to the sphere helpers would risk a later change to the marker altering the mesh.

When no vertex is in range, both modes return the projected point as it is, which matches the present fallback. The wider range does rescue some clicks: with the nearest vertex at (22, 21, 7.5), a click at (20, 20, 0) stays at Z = 0 without Shift and moves to that vertex with it. On a steady slope the highest vertex sits near the uphill edge of the window, so Shift moves the point uphill by up to about 5 units on each axis. That follows from asking for the highest point, and it is why the range should stay modest. If several vertices share the top height, the first in vertex order wins, because OrderByDescending is stable.

The peak search has to visit and sort candidates instead of stopping at the first match. It filters by the window before sorting, so the sort only sees the vertices close to the click, and it runs once per click. I expect that to be unnoticeable even on a dense scan.

A test should pin both readings of the two-vertex example, the untouched point when nothing is in range, and that a vertex exactly 5 units away on one axis is excluded, since the comparison is strict. It should also confirm that moving the returned point in peak mode leaves the entity's vertex as it was. Because the helper reads the live keyboard state, the Shift cases are probably easiest to check by hand with each of the three tools.

@@ -131,6 +131,37 @@
         }
 
         /// <summary>
+        /// Half the width, in scene units, of the square searched around a Shift-click.
+        /// </summary>
+        private const double PeakSearchRange = 5;
+
+        /// <summary>
+        /// Fits a clicked point to the scene's first entity. A plain click keeps its X and Y and
+        /// takes the Z of a vertex close by. With Shift held, the point moves onto the highest
+        /// vertex around the click. Without a vertex in range the point is returned as it is.
+        /// </summary>
+        private Point3D SnapToSurface(devDept.Eyeshot.Model model, Point3D point)
+        {
+            bool findPeak = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double range = findPeak ? PeakSearchRange : 1;
+            // X and Y must lie strictly within the range. For example, a plain click at
+            // (10.3, 4.7) matches a vertex at (10.9, 4.2), but not one at X = 11.3.
+            IEnumerable<Point3D> nearby = ((devDept.Eyeshot.Environment)model).Entities[0].Vertices.Where(ro => ro.X < point.X + range && ro.X > point.X - range && ro.Y < point.Y + range && ro.Y > point.Y - range);
+            Point3D vertex = findPeak ? nearby.OrderByDescending(ro => ro.Z).FirstOrDefault() : nearby.FirstOrDefault();
+            if (vertex == null)
+            {
+                return point;
+            }
+            if (findPeak)
+            {
+                // A copy, so that the marker never shares a point with the scan itself.
+                return new Point3D(vertex.X, vertex.Y, vertex.Z);
+            }
+            point.Z = vertex.Z;
+            return point;
+        }
+
+        /// <summary>
         /// Click handler for the height tool.
         /// </summary>
         private void AddHeightPoint(MouseButtonEventArgs e, devDept.Eyeshot.Model model)
@@ -150,16 +181,7 @@
                 // Snapping needs at least one entity. With an empty scene, no point is added.
                 if (((devDept.Eyeshot.Environment)model).Entities.Count > 0)
                 {
-                    // Looks for the first vertex of the first entity whose X and Y lie strictly
-                    // within 1 unit of the click. For example, a click at (10.3, 4.7) matches a
-                    // vertex at (10.9, 4.2), but not one at X = 11.3.
-                    Point3D nearest = ((devDept.Eyeshot.Environment)model).Entities[0].Vertices.Where(ro => ro.X < point.X + 1 && ro.X > point.X - 1 && ro.Y < point.Y + 1 && ro.Y > point.Y - 1).FirstOrDefault();
-                    // Point3D is a reference type, so null means no vertex was close. The point
-                    // then keeps the Z from the plane projection.
-                    if (nearest != null)
-                    {
-                        point.Z = nearest.Z;
-                    }
+                    point = SnapToSurface(model, point);
                     // An eight-character GUID prefix gives each measurement its own name, so its
                     // sphere, line and label can be found together later.
                     AddHeightSphere(point, "tool-height-" + Guid.NewGuid().ToString().Substring(0, 8));
@@ -190,11 +212,7 @@
 
                 if (((devDept.Eyeshot.Environment)model).Entities.Count > 0)
                 {
-                    Point3D nearest = ((devDept.Eyeshot.Environment)model).Entities[0].Vertices.Where(ro => ro.X < point.X + 1 && ro.X > point.X - 1 && ro.Y < point.Y + 1 && ro.Y > point.Y - 1).FirstOrDefault();
-                    if (nearest != null)
-                    {
-                        point.Z = nearest.Z;
-                    }
+                    point = SnapToSurface(model, point);
                     AddLabelSphere(point, "tool-custom-label-" + Guid.NewGuid().ToString().Substring(0, 8));
                 }
             }
@@ -221,11 +239,7 @@
 
                 if (((devDept.Eyeshot.Environment)model).Entities.Count > 0)
                 {
-                    Point3D nearest = ((devDept.Eyeshot.Environment)model).Entities[0].Vertices.Where(ro => ro.X < point.X + 1 && ro.X > point.X - 1 && ro.Y < point.Y + 1 && ro.Y > point.Y - 1).FirstOrDefault();
-                    if (nearest != null)
-                    {
-                        point.Z = nearest.Z;
-                    }
+                    point = SnapToSurface(model, point);
                     AddAngleSpheres(point, "tool-angle-" + Guid.NewGuid().ToString().Substring(0, 8));
                 }
             }
